The arena only learns the screen size when it is cleared or when the title-safe bounds are recalculated by hand. The full and title-safe rectangles are copied from the graphics settings. If the display mode changes during a round, or after the arena was built at start-up but before any clear, those copies stay stale. The HUD trim also stays worked out for the old scale.

The arena should follow graphics mode changes on its own, without a clear:
- Bounds taken from the screen should take the new sizes.
- Bounds a screen has set itself should keep their relative place.
- The HUD trim and the HUD positions should be redone.

Today the arena's bounds are plain copies. The ArenaSettings field initialiser reads Graphics.TitleSafeArea and Graphics.FullArea once, when GameArena is first built. Clear reads them again, and UpdateTitleSafeBounds rebuilds TitleSafeBounds from Graphics.TitleSafeArea and trims it for the HUD. Rectangle is a struct, so nothing links these copies to the graphics state afterwards. The file's own header comment admits this: Clear or UpdateTitleSafeBounds has to run after a graphics mode is set.

Nothing in the file makes that happen. A resolution change in the middle of a round leaves two things stale:
- FullBounds keeps the old size.
- TitleSafeBounds keeps the old size and the old HUD trim.

The trim is (int)(PlayerHud.HudHeightMax * Graphics.HudScale.M11) at the top and a matching ArenaStatic.HudHeight term at the bottom. HudScale.M11 depends on the width (1, or 1/1.5 below 900 pixels according to the comment), so a width change alters the right trim as well. ObjectManager works out xScale from TitleSafeBounds.Width, so stale bounds show up directly in how the view is scaled.

The obvious quick fix is to tell every screen to call Clear again after a mode change. That is wrong here. Clear releases every pooled torpedo, planet, drone and ship, empties ArenaStatic.Players and resets every setting. It ends the round.

Calling UpdateTitleSafeBounds alone also falls short. It never touches FullBounds, and it always applies the HUD trim, even to bounds that were never trimmed. So the arena needs its own way to follow the mode, one that leaves objects and other settings alone.

I want the arena to remember which graphics rectangles its bounds came from. I keep two protected fields, boundsSourceFull and boundsSourceTitleSafe. They are set in the field initialisers next to ArenaSettings and set again in Clear, from the same Graphics values Clear already reads.

A new public RefreshBounds compares the current Graphics.FullArea and Graphics.TitleSafeArea with those remembered values. If both are equal it returns false and does nothing. That keeps it cheap enough to run every time Draw is called, so Draw calls it before handing the arena to the object manager. Every screen that draws the arena, the tutorial included, then follows mode changes without extra code. This also removes the start-up trap: a GameArena built before any mode is set holds whatever the graphics rectangles were at that moment, and the first Draw after the real mode is set picks up the real sizes.

The harder question is what to do with bounds that do not simply mirror the screen. The tutorial sets arena.ArenaSettings.FullBounds to its own new Rectangle after Clear. Blindly overwriting that with Graphics.FullArea would break the tutorial's layout on a mode change. So the rule for FullBounds is:
- If it still equals the remembered source, it follows the new full area exactly.
- Otherwise it is treated as custom and rescaled, so it keeps the same relative place inside the new area.

This assumes FullBounds is a screen-space rectangle. The initialiser fills it from Graphics.FullArea, which suggests that, but the tutorial's rectangle should probably be checked against it.

TitleSafeBounds has three possible states:
- It carries the HUD trim from UpdateTitleSafeBounds.
- It equals the untrimmed graphics title-safe area.
- It was set to something else.

To tell the trimmed case apart I add a protected titleSafeTrimmed flag. UpdateTitleSafeBounds sets it at the end and Clear resets it. When it is set, RefreshBounds simply calls UpdateTitleSafeBounds again. That method always starts from the fresh Graphics.TitleSafeArea, so calling it twice is harmless, and it recomputes the trim with the current HudScale and player count. An untrimmed copy follows the new title-safe area. A custom one is rescaled against the old and new title-safe areas.

Rescaling lives in a small protected static helper, RescaleBounds(bounds, oldArea, newArea). It maps the offset from the old area's origin and the size by the width and height ratios. X and Y are taken relative to the area's own X and Y, so a title-safe area with a non-zero origin maps correctly.

The one degenerate case is an old area with zero or negative width or height. There is no sensible ratio then, and that is exactly the state a rectangle captured before any mode was set may be in. In that case the helper returns the new area whole.

Two side effects belong with a bounds change:
- HUDs. AddPlayerWithShip calls ((PlayerHud)player.Hud).HudPositionUpdate(), so HUD placement is screen-dependent. RefreshBounds calls HudPositionUpdate for every player in GravitasGame.PlayerManager.Players whose Hud is a PlayerHud. I use an as-cast there, because players without a ship may have no such hud. This is probably safe to repeat, since it takes no arguments and already runs once per added player.
- The view target. RefreshBounds sets GravitasGame.ObjectManager.ViewTargetUpdateImmediately, just as Clear does, so the view jumps to the new bounds rather than drifting across from the old ones.

Once everything is updated, the remembered sources are set to the current graphics rectangles, and the method returns true.

What stays as it was: Clear still resets every setting to the initialiser's values and reads the Graphics rectangles fresh. UpdateTitleSafeBounds still produces the same rectangle for the same inputs; it only sets the flag as well. With no mode change, Draw does nothing new beyond two rectangle comparisons. The header comment's line about Clear or UpdateTitleSafeBounds having to run after a mode change is no longer true, so I rewrite it to describe RefreshBounds.

A worked example with a custom rectangle. The full area changes from (0, 0, 1280, 720) to (0, 0, 640, 360), and the tutorial has set FullBounds to (100, 50, 800, 400). Today FullBounds stays (100, 50, 800, 400), now larger than the screen. After this change the ratios are 0.5 and 0.5, and FullBounds becomes (50, 25, 400, 200).

A worked example with a trimmed title-safe rectangle. The title-safe area goes from width 1000 to width 800. That crosses the 900-pixel line, so M11 drops from 1 to 1/1.5. Today the trimmed TitleSafeBounds keeps the old size and the trim worked out at M11 = 1. After this change UpdateTitleSafeBounds runs again, starts from the new area, and applies the smaller trim. For a HudHeightMax of 90 that is the 60 pixels the existing comment describes.

A test should pin down several things:
- With no mode change, RefreshBounds returns false and leaves both rectangles untouched, including a custom FullBounds.
- After Clear and a mode change, FullBounds equals the new Graphics.FullArea.
- A custom FullBounds is rescaled as in the first example.
- A trimmed TitleSafeBounds after a change equals what UpdateTitleSafeBounds gives for the new mode.
- An untrimmed one equals the new title-safe area.
- An empty old area makes the helper return the new area unchanged.
- A second call straight after a change returns false.

@@ -2,9 +2,11 @@
  * Holds the shared GameArena and its per-round settings, and sets up rounds. Clear releases every
  * pooled object and resets the settings; StartingPosition then picks spawn points, and players or
  * tutorial planets are added. ArenaSettings keeps copies of the Graphics rectangles, which are
- * structs, so Clear or UpdateTitleSafeBounds must run after a graphics mode is set to pick up the
- * real sizes. FastForward and HighContrast combine per-player options and count only players whose
- * ship is active.
+ * structs. RefreshBounds, run from Draw, compares the Graphics rectangles with the ones the copies
+ * came from and, after a mode change, takes the new sizes: bounds that mirrored the screen follow
+ * it, bounds set to something else keep their relative place, and a hud-trimmed title safe area is
+ * trimmed again. FastForward and HighContrast combine per-player options and count only players
+ * whose ship is active.
  */
 namespace IxmeLio.Gravitas
 {
@@ -44,6 +46,21 @@
 		};
 
 		/// <summary>
+		/// Graphics full area the arena bounds were last taken from
+		/// </summary>
+		protected Rectangle boundsSourceFull = Graphics.FullArea;
+
+		/// <summary>
+		/// Graphics title safe area the arena bounds were last taken from
+		/// </summary>
+		protected Rectangle boundsSourceTitleSafe = Graphics.TitleSafeArea;
+
+		/// <summary>
+		/// True once the title safe bounds carry the hud trim from UpdateTitleSafeBounds
+		/// </summary>
+		protected bool titleSafeTrimmed;
+
+		/// <summary>
 		/// Link to tutorial screen for ease
 		/// </summary>
 		protected TutorialScreen tutorial;
@@ -63,6 +80,9 @@
 		/// </summary>
 		public void Draw()
 		{
+			//Follow any graphics mode change before the objects use the bounds
+			RefreshBounds();
+
 			GravitasGame.ObjectManager.Draw(this);
 		}//Draw
 
@@ -89,6 +109,9 @@
 			// The bottom is trimmed by ArenaStatic.HudHeight whether or not any players are
 			// present.
 			ArenaSettings.TitleSafeBounds.Height -= (int)(ArenaStatic.HudHeight * Graphics.HudScale.M11);
+
+			//Remember the trim so a graphics mode change works it out again
+			titleSafeTrimmed = true;
 		}
 
 		/// <summary>
@@ -120,7 +143,97 @@
 			ArenaSettings.TorpedoLifespan = 0f;
 			ArenaSettings.RecordStats = true;
 			ArenaSettings.FiringAllowed = true;
+
+			//Remember where the bounds came from
+			boundsSourceFull = ArenaSettings.FullBounds;
+			boundsSourceTitleSafe = ArenaSettings.TitleSafeBounds;
+			titleSafeTrimmed = false;
 		}//Clear
+
+		/// <summary>
+		/// Bring the arena bounds in line with the current graphics mode
+		/// </summary>
+		/// <returns>True if the graphics mode had changed and the bounds were updated</returns>
+		public bool RefreshBounds()
+		{
+			Rectangle full = Graphics.FullArea;
+			Rectangle titleSafe = Graphics.TitleSafeArea;
+
+			//Nothing to do while the mode is unchanged
+			if (full == boundsSourceFull && titleSafe == boundsSourceTitleSafe)
+			{
+				return false;
+			}
+
+			//Full bounds follow the screen, or keep their relative place if set to something else
+			if (ArenaSettings.FullBounds == boundsSourceFull)
+			{
+				ArenaSettings.FullBounds = full;
+			}
+			else
+			{
+				ArenaSettings.FullBounds = RescaleBounds(ArenaSettings.FullBounds, boundsSourceFull, full);
+			}
+
+			//Title safe bounds
+			if (titleSafeTrimmed)
+			{
+				//HudScale may have changed with the width, so the trim is worked out again
+				UpdateTitleSafeBounds();
+			}
+			else if (ArenaSettings.TitleSafeBounds == boundsSourceTitleSafe)
+			{
+				ArenaSettings.TitleSafeBounds = titleSafe;
+			}
+			else
+			{
+				ArenaSettings.TitleSafeBounds = RescaleBounds(ArenaSettings.TitleSafeBounds, boundsSourceTitleSafe, titleSafe);
+			}
+
+			//Remember the mode now followed
+			boundsSourceFull = full;
+			boundsSourceTitleSafe = titleSafe;
+
+			//Huds sit relative to the screen so move them too
+			foreach (Player p in GravitasGame.PlayerManager.Players)
+			{
+				PlayerHud hud = p.Hud as PlayerHud;
+				if (hud != null)
+				{
+					hud.HudPositionUpdate();
+				}
+			}
+
+			//Jump the view to the new bounds rather than drift
+			GravitasGame.ObjectManager.ViewTargetUpdateImmediately = true;
+
+			return true;
+		}//RefreshBounds
+
+		/// <summary>
+		/// Move and size a rectangle so it holds the same relative place in a new area as in an old one
+		/// </summary>
+		/// <param name="bounds">Rectangle to move</param>
+		/// <param name="oldArea">Area the rectangle was placed in</param>
+		/// <param name="newArea">Area to place it in now</param>
+		/// <returns>Rescaled rectangle</returns>
+		protected static Rectangle RescaleBounds(Rectangle bounds, Rectangle oldArea, Rectangle newArea)
+		{
+			//No sensible ratio from an empty area, so take the new area whole
+			if (oldArea.Width <= 0 || oldArea.Height <= 0)
+			{
+				return newArea;
+			}
+
+			float scaleX = (float)newArea.Width / oldArea.Width;
+			float scaleY = (float)newArea.Height / oldArea.Height;
+
+			return new Rectangle(
+				newArea.X + (int)((bounds.X - oldArea.X) * scaleX),
+				newArea.Y + (int)((bounds.Y - oldArea.Y) * scaleY),
+				(int)(bounds.Width * scaleX),
+				(int)(bounds.Height * scaleY));
+		}//RescaleBounds
 
 		/// <summary>
 		/// Add a player to the arena and create a ship too.
